The ball's custom physics only behaves as tuned when the physics step is exactly 0.02 s. Gravity uses a fixed 0.02 factor, while the spin turn, the slow-roll damping and the rolling friction are all applied as fixed amounts per physics step. If the fixed timestep changes, the ball falls, curves and slows at different rates, and the keeper and AI predictions stop matching the flight. Make the ball's flight, curve, drop and roll depend on elapsed time rather than step count. At the current 0.02 s step, behaviour must stay exactly as it is.

Once the shot is taken, the FixedUpdate step does four things to the Rigidbody. It turns the velocity about world up by angVel.y * k degrees, with k = 0.0835f * spinRatio. It subtracts _realGravity * 0.02f from vel.y. When needDrop holds, it adds an extra freeFallAcc * dRatio. For a slow grounded ball it multiplies velocity by 0.95f and angular velocity by 0.9f. OnCollisionStay also multiplies the horizontal velocity by muti on the first ground contact of each call. Every one of these amounts is applied once per physics step, so they are tuned to a particular step length rather than to time.

The gravity line says this openly. The comment calls the 0.02 a hard-coded step length. Per second, the loss is 0.22 times the number of steps. At a 0.02 s step that is 50 * 0.22 = 11, which matches the 11 that _realGravity reports. At a 0.01 s step it becomes 100 * 0.22 = 22 per second. At 0.04 s it is 25 * 0.22 = 5.5. The real fall rate then disagrees with realGravity, and callers depend on that value. MovePredict negates it for its prediction, and the keeper AI uses 0.5 * -realGravity * t² to guess the ball's height. A step length other than 0.02 therefore breaks the ball itself and also the consistency between the ball and everything that predicts it.

The spin has the same problem in another form. The comment's own example is an angular y of 10, which gives 3.5 * 0.0835 ≈ 0.29 degrees per step. That is about 14.6 degrees per second at 0.02 s and about 29 at 0.01 s, so halving the step doubles the curve. The grounded damping is worse because it compounds. At 0.02 s, 0.95 per step leaves 0.95^50 ≈ 0.077 of the speed after one second. At 0.01 s it leaves 0.95^100 ≈ 0.006. The ground friction behaves the same way: 0.995^50 ≈ 0.78 per second against 0.995^100 ≈ 0.61.

I want one rule for all of this. Keep every existing number and read it as "per 0.02 s", then convert it to the real step. The Time.fixedDeltaTime value itself serves gravity directly, since it is an acceleration times a duration. For the spin, an angle added per step, scaling linearly by Time.fixedDeltaTime / 0.02 is exact: twice as many steps of half the angle give the same total turn. For the multiplicative factors, damping and friction, linear scaling would be wrong. They need the factor raised to the power of that same ratio. Then n steps of f^(dt/0.02) multiply to f^(n·dt/0.02), which is f^(seconds/0.02) no matter how the second is split.

I therefore give the class a private constant for the 0.02 s reference step, a small stepScale property returning Time.fixedDeltaTime / referenceStep, and a perStep(factor) helper returning Mathf.Pow(factor, stepScale). Mathf is already in use here. The helper keeps the damping and friction sites readable and makes the per-step meaning of 0.95f and 0.9f explicit at the call site.

The code suggests one alternative: replace the 0.02 in the gravity line with Time.deltaTime, which the file already reads at the end of FixedUpdate. That fixes gravity alone and leaves the spin and the two compounding factors step dependent, so the ball would fall correctly but curve and stop wrongly. I also considered re-tuning every constant as per-second values, such as a friction of 0.78 per second. That would shift each literal, lose the link to the existing comments and tuning, and gain nothing over the power form. Keeping the literals and converting at the point of use leaves the 0.02 s behaviour bit for bit the same.

For gravity I use Time.fixedDeltaTime rather than Time.deltaTime. The two are the same inside FixedUpdate, but fixedDeltaTime states the intent. With the default 0.02 it gives the same 0.22 per step as the literal. At 0.01 it gives 0.11 per step, so 100 steps give 11 per second, and at 0.04 it gives 0.44, so 25 steps give 11. The drop boost needs no separate change, because it is freeFallAcc * dRatio and follows freeFallAcc automatically. Its comment's 0.264 is now a per-0.02 s figure, and I say so there. _realGravity is still 11, or 11 * (1 + dRatio) after the boost, as an acceleration, so realGravity keeps exactly the meaning that MovePredict and the keeper rely on.

The spin gets k multiplied by stepScale. With angular y of 10 and spinRatio 1, the turn is 0.29 degrees per 0.02 s step, as before. At a 0.01 s step it is about 0.146 degrees, so the turn per second stays near 14.6. The 35% factor and the extra 0.35 cut beyond 30 units are not per-step accumulators. They scale the angular velocity each step before it is used, so they stay as they are.

In the slow-roll block, 0.95f and 0.9f become perStep(0.95f) and perStep(0.9f). At 0.01 s that is about 0.9747 and 0.9487 per step. The conditions around them, grounded && vel.magnitude < 2 and the 0.3 horizontal cut-off that zeroes the velocity, are thresholds on speed and not rates, so they stay. The ball now reaches 0.3 after the same amount of time whatever the step.

In OnCollisionStay I scale muti with perStep just before it multiplies vel.x and vel.z. The loop still breaks after the first ground contact, so there is one application per call, and Unity calls it once per physics step for a touching pair. That is the same per-step assumption as the rest. The clamp above it has an oddity. m1 is 0.995 and m2 is 0.9999, so m1 - t/2 * (m1 - m2) grows with time, and the first branch, muti > m1, pulls it back to m1 as soon as any time has passed since _startTime. In practice muti is always 0.995. That is the current rolling feel, and changing it is a separate tuning decision, so I leave the clamp alone and only make whatever value it yields time based.

The other collision handlers are not per step. The 0.8, 0.6, 0.45 and 0.9 multipliers in OnCollisionEnter are applied once per contact point of a collision event, not per step, so they stay. deltaVel and deltaTime at the end of FixedUpdate already measure the real step, and the keeper divides one by the other, so that ratio was correct before and stays correct. needDrop works with positions, velocities and the reach-time prediction, none of which count steps.

The edge cases are mild. Unity does not allow a zero or negative fixed timestep, so stepScale is always positive. Mathf.Pow with a base in (0, 1) and a positive exponent stays in (0, 1), so damping can never flip sign or amplify. Changing Time.timeScale alone leaves fixedDeltaTime as it is, and nothing changes there. A project that lowers fixedDeltaTime for smoother slow motion is exactly the case that benefits. Since stepScale is read from Time.fixedDeltaTime each call, a runtime change in step length takes effect on the next step.

Several comments must change because their examples were written per step: the FixedUpdate summary, the spin example, the gravity comment that calls 0.02 hard-coded, the drop-boost example and the slow-roll comment. Each gets the reference step spelled out so the numbers stay true.

A test should pin down four things. At a 0.02 s step, velocity after a fixed number of steps matches the old formulas exactly. After one simulated second of free flight at 0.01 s and at 0.02 s, vel.y has changed by the same 11. The spin turn over one second agrees across both steps to within rounding. A grounded slow ball keeps the same fraction of its speed after one second at either step. The existing PhysicsTests helpers that build a Rigidbody at a given position and velocity are probably the right base for these cases.

@@ -25,6 +25,34 @@
         private float dropRatio = 1;
         private float spinRatio = 1;
 
+        /// <summary>
+        /// Step length the per-step tuning values in this class were made for. They are scaled
+        /// from this so the ball behaves the same at any Time.fixedDeltaTime.
+        /// </summary>
+        private const float referenceStep = 0.02f;
+
+        /// <summary>
+        /// How many reference steps the current physics step covers. Example: a fixed step of
+        /// 0.01 gives 0.5, and 0.04 gives 2.
+        /// </summary>
+        float stepScale
+        {
+            get
+            {
+                return Time.fixedDeltaTime / referenceStep;
+            }
+        }
+
+        /// <summary>
+        /// Turns a factor tuned per reference step into the factor for the current step, so that
+        /// applying it over one second gives the same total at any step length. Example: 0.95
+        /// per 0.02 s becomes about 0.9747 per 0.01 s.
+        /// </summary>
+        float perStep(float factor)
+        {
+            return Mathf.Pow(factor, stepScale);
+        }
+
         void Start()
         {
             // Unity still sends collision and trigger messages to disabled components, which is
@@ -85,7 +113,9 @@
         public float deltaTime = 1;
 
         /// <summary>
-        /// Before the shot the Rigidbody runs with no custom spin, gravity or damping.
+        /// Before the shot the Rigidbody runs with no custom spin, gravity or damping. After it,
+        /// every per-step value here is tuned for a 0.02 s step and converted to the real
+        /// Time.fixedDeltaTime, so curve, fall and roll depend on elapsed time, not step count.
         /// </summary>
         void FixedUpdate()
         {
@@ -101,9 +131,12 @@
                 angVel *= 0.35f;
             }
 
-            float k = 0.0835f * spinRatio;
+            // k is tuned per 0.02 s step, so it is scaled by stepScale to keep the turn per second
+            // the same at any fixed step.
+            float k = 0.0835f * spinRatio * stepScale;
             // Velocity is turned about world up by angVel.y * k degrees each step. Example:
-            // angular y of 10 gives 3.5 * 0.0835 ≈ 0.29 degrees per step at spinRatio 1.
+            // angular y of 10 gives 3.5 * 0.0835 ≈ 0.29 degrees per 0.02 s step at spinRatio 1,
+            // about 14.6 degrees per second, and about 0.146 degrees per 0.01 s step.
             Vector3 effect = new Vector3(0,  angVel.y * k, 0);
             Vector3 vel = _rig.velocity;
             Quaternion quat = Quaternion.Euler(effect);
@@ -114,9 +147,9 @@
             _realGravity = 11f;
 
 
-            // The 0.02 factor is a hard-coded step length. Example: 11 * 0.02 = 0.22 speed lost
-            // per step.
-            float freeFallAcc = _realGravity * 0.02f * -1;
+            // Gravity is applied over the real fixed step. Example: 11 * 0.02 = 0.22 speed lost
+            // per 0.02 s step and 11 * 0.01 = 0.11 per 0.01 s step, 11 per second either way.
+            float freeFallAcc = _realGravity * Time.fixedDeltaTime * -1;
 
             vel.y += freeFallAcc;
             //start need drop
@@ -129,7 +162,8 @@
             if (needDrop(vel, movedDis, ballPos))
             {
                 
-                    // Example with dropRatio 1: dRatio is 1.2, adding 0.264 more fall per step.
+                    // Example with dropRatio 1: dRatio is 1.2, adding 0.264 more fall per 0.02 s
+                    // step, since freeFallAcc already follows the real step length.
                     // _realGravity becomes 11 * 2.2 = 24.2, and getDropPoint sees that value.
                     float dRatio = 1.2f * dropRatio;
                     vel.y += freeFallAcc * dRatio;
@@ -137,12 +171,13 @@
                 
             }
             _rig.velocity = vel;
-            // A slow grounded ball loses 5% speed and 10% spin each step. Below 0.3 horizontal
-            // speed, all of its velocity, vertical included, is zeroed.
+            // A slow grounded ball loses 5% speed and 10% spin per 0.02 s, scaled to the real
+            // step length. Below 0.3 horizontal speed, all of its velocity, vertical included, is
+            // zeroed.
             if (grounded && vel.magnitude < 2)
             {
-                _rig.velocity *= 0.95f;
-                _rig.angularVelocity *= 0.9f;
+                _rig.velocity *= perStep(0.95f);
+                _rig.angularVelocity *= perStep(0.9f);
                 float prjVel = Vector3.ProjectOnPlane(_rig.velocity, Vector3.up).magnitude;
                 if (prjVel < 0.3f)
                 {
@@ -360,6 +395,9 @@
                     {
                         muti = m2;
                     }
+                    // muti is tuned per 0.02 s step; OnCollisionStay runs once per physics step,
+                    // so it is scaled to the real step length.
+                    muti = perStep(muti);
                     vel.x *= muti;
                     vel.z *= muti;
                     _rig.velocity = vel;
